The audit result window lists every game with its existing/missing state and lets the user filter the grid, but it never says how the audit came out overall. To learn how many roms were found or missing, the user has to pick a filter and count rows by eye. After filtering there is also no sign of how many games are showing out of the total.

The info panel should state the totals: how many games were audited, how many exist, how many are missing, and how many have no result. The window title should show how many games are visible out of the total, and it should stay current as the search text and audit choice change.

Today the window does three things. It builds a two-paragraph help text in initInfoPanel, wraps the caller's collection in its default collection view with GameFilterPredicate as the filter, and refreshes that view from ApplyFilters whenever the search box or the combo box changes. None of this ever counts anything. The help text names the system and explains the limits of auditing, but it never says what the audit found. After a refresh the grid simply holds fewer rows, and nothing tells the user how many.

There are two separate needs. One is a fixed summary of the audit itself, which depends only on the collection the window was given. The other is a live count of what the current filters let through, which changes on every refresh. I want to keep these apart because their lifetimes differ.

The summary belongs in the info panel. That panel already describes the audit for this system, so a third paragraph that reads like "Audited 10 games: 7 existing, 3 missing." fits next to the existing text. initInfoPanel runs after InitializeComponent, and this.items is assigned at the very start of the constructor, so the collection is available when the paragraph is built. A small helper, BuildAuditSummary, walks items and classifies each game by its found value. The classification has to use the same comparison the predicate uses, which is ToUpper followed by CompareTo against the upper-cased key. Then the summary and the "Existing Only" and "Missing Only" filters can never disagree about what counts as existing or missing. The keys in the filter options are "Yes" and "No", so the helper compares against "YES" and "NO".

Games whose found value is empty, or anything other than yes or no, need their own category. The predicate treats an empty found value as passing every audit choice. A value like "Maybe" would pass only under "All". I count everything that is neither existing nor missing as "without a result" and compute it as the total minus the other two, so the three numbers always add up to items.Count. That clause is only shown when the number is above zero, which keeps the common case short.

The live count cannot go in the info panel, because the panel is handed a FlowDocument once through setFlowDoc. Rebuilding that document on every key release would be wasteful, and it would lean on how the panel control behaves, which I would rather not do from here. The window title is available to this code-behind and needs no XAML change, so the visible count goes there. I capture the title the XAML sets right after InitializeComponent and keep it in a field. Each update then writes that base title followed by " - Showing X of Y games". If the XAML sets no title, the count stands alone without a leading separator. I guard against a null Title as well, which costs nothing.

Counting visible rows means enumerating games_view. Enumerating an ICollectionView yields only the items that pass its Filter, so a plain foreach with a counter gives the number the grid shows, using the predicate already in place. I considered running GameFilterPredicate over items directly. Counting through the view is more honest, though, because it counts what the view actually exposes, and it stays right if the filter logic changes later.

The count has to be refreshed wherever the view is refreshed. Every control event already goes through ApplyFilters: the key-up handler, the selection-changed handler, and the close handler. So ApplyFilters is the one place to call the new UpdateVisibleCount after games_view.Refresh(). The constructor needs one explicit call after grdGames.ItemsSource is assigned. The initial SelectedIndex = 0 fires SelectionChanged while games_view is still null, so the handler skips ApplyFilters then, and without that call the title would start with no count. Calling it after the view exists also means UpdateVisibleCount never sees a null view. Its only callers are ApplyFilters, which already assumes the view exists, and the end of the constructor.

Closing also goes through ApplyFilters, so the title is updated once more while the window closes. That is harmless, and I would rather not special-case it. The reset still leaves the shared default view passing every item, so the closing comment stays true. The export path reads games_view.SourceCollection and is untouched, so it still covers every audited game whatever filter is active.

One limitation is worth stating. The summary paragraph is a snapshot taken when the window opens. The collection is an ObservableCollection, so a caller could in principle change it while the window is up, and the summary would not follow. The live title count would still be right after the next refresh, because it recounts both the view and items.Count each time. Audit results are probably produced before this window opens, so I accept the snapshot rather than subscribing to collection changes.

Here are two examples with their values. Take ten games, seven with found "Yes" and three with "No". Today the window shows ten rows with no totals, and choosing "Missing Only" leaves three rows with nothing saying three. With the new code the info panel reads "Audited 10 games: 7 existing, 3 missing.", the title ends in "Showing 10 of 10 games", and after "Missing Only" it ends in "Showing 3 of 10 games". Now add an eleventh game whose found is empty. The summary becomes "Audited 11 games: 7 existing, 3 missing, 1 without a result.", and "Missing Only" shows "Showing 4 of 11 games", because the predicate lets the empty one through. That matches the grid, and the summary explains the extra row.

A test should pin down that the three summary numbers add up to the total. It should check that mixed-case values like "yes" and "NO" are classified the same way the predicate matches them, and that a game with an empty found value counts as without a result. It should also check that the title count equals the number of rows the view yields after each filter change, including the initial state and the reset on close. Finally, the file's header comment should mention the summary and the live count so it still describes what the window does.

@@ -3,8 +3,9 @@
  * existing/missing choice. The constructor binds the window to itself and builds the three filter
  * choices. It then wraps the caller's collection in its default collection view, with
  * GameFilterPredicate as the filter. The predicate reads the search box and combo box each time it
- * runs, so each control event calls ApplyFilters to refresh the view. Closing resets both controls
- * so the shared view shows every game again.
+ * runs, so each control event calls ApplyFilters to refresh the view. The info panel summarises how
+ * many games exist, are missing or have no result, and the window title shows how many games the
+ * current filters leave visible. Closing resets both controls so the shared view shows every game again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
     {
         private ICollectionView games_view;
         private String systemName;
+        // Title set by the XAML, kept so the visible count can be appended to it on every refresh.
+        private String baseTitle = "";
         public ObservableCollection<GameXml> items;
         public ObservableCollection<ComboBoxItemString> gameaudit_filter_options { get; set; }
 
@@ -46,6 +49,9 @@
             this.DataContext = this;
 
             InitializeComponent();
+
+            //Remember the designed title before the count is appended
+            if (this.Title != null) baseTitle = this.Title;
 
             //Init Info Panel
             initInfoPanel();
@@ -61,6 +67,9 @@
             // to that default view.
             games_view.Filter = GameFilterPredicate;
             grdGames.ItemsSource = games_view;
+
+            // The initial selection could not refresh the view, so show the starting count here.
+            UpdateVisibleCount();
         }
 
         /***
@@ -75,19 +84,60 @@
             p1.Inlines.Add(new Run("Below you'll find a listing with the result of the audit for " + systemName + "."));
             Paragraph p2 = new Paragraph();
 			p2.Inlines.Add(new Run("Auditing tries to match roms against your XML file names ONLY! It will not take in consideration any rom mapping settings you might have defined. Also be aware that if you have skipchecks enabled, just because a rom cannot be found doesn't mean the game won't launch."));
+            Paragraph p3 = new Paragraph();
+            p3.Inlines.Add(new Run(BuildAuditSummary()));
             doc.Blocks.Add(p1);
             doc.Blocks.Add(p2);
+            doc.Blocks.Add(p3);
             pnlInfo.setFlowDoc(doc);
         }
 
         /***
+         * Build the audit totals shown in the info panel
+         ***/
+        private String BuildAuditSummary()
+        {
+            // Uses the same upper-cased comparison as GameFilterPredicate so the totals agree with
+            // what the "Existing Only" and "Missing Only" filters show. Anything that is neither
+            // yes nor no, including an empty value, counts as without a result.
+            int existing = 0;
+            int missing = 0;
+            foreach (GameXml game in items)
+            {
+                String found = game.found.ToUpper();
+                if (found.CompareTo("YES") == 0) existing++;
+                else if (found.CompareTo("NO") == 0) missing++;
+            }
+            int other = items.Count - existing - missing;
+
+            String summary = "Audited " + items.Count + " games: " + existing + " existing, " + missing + " missing";
+            if (other > 0) summary += ", " + other + " without a result";
+            return summary + ".";
+        }
+
+        /***
          * Apply all the filters
          ***/
         public void ApplyFilters()
         {
             // Refresh re-runs GameFilterPredicate on every item, and the predicate reads the
-            // controls live, so nothing needs to be passed in.
+            // controls live, so nothing needs to be passed in. The title count follows the refresh.
             games_view.Refresh();
+            UpdateVisibleCount();
+        }
+
+        /***
+         * Show how many games pass the current filters in the window title
+         ***/
+        private void UpdateVisibleCount()
+        {
+            // Enumerating the view yields only the items its Filter accepts, so this counts the
+            // rows the grid displays.
+            int visible = 0;
+            foreach (object game in games_view) visible++;
+
+            String count = "Showing " + visible + " of " + items.Count + " games";
+            this.Title = baseTitle.Length > 0 ? baseTitle + " - " + count : count;
         }
 
         /***
